Building a tree node for an application LED and looking up an LED's icon are both wordier than the work they do. The item's type is tested and then cast again, the condition loop sits inside an emptiness check it does not need, and the icon lookup fills a local it never reads. Make both methods read plainly, with the same nodes, icon index and exceptions as today.

The LED part of CreateTreeNode asks whether associatedItem is an IApplicationLed, then casts it to the same type on the next statement. Everything useful happens inside that block, and the ArgumentException for unsupported items comes last, after the nesting has closed. Inside, the loop over LedConditions is wrapped in a test that Count is above zero, so adding a condition node sits three levels deep. GetNodeIcon has the same test-then-cast shape, but its appLed is never read: the method returns 1 whatever the LED holds. A reader naturally wonders whether the icon was meant to depend on the LED, when the summary only promises index 1.

In CreateTreeNode I convert once with the as operator and deal with a null result straight away by throwing the existing ArgumentException. After that the method is a straight line: make the ApplicationLedNode, add one ApplicationLedConditionNode per condition, return it. In GetNodeIcon there is nothing to convert, because only the type matters, so a bare type test that returns 1 is enough. Using as there would just bring back a variable with no purpose.

A type pattern that declares its variable inside the is test would also work, but it needs a newer C# compiler than these lines require, and I would have to check what the project builds with. The as operator gives the same single conversion without raising that question. Dropping the Count test is safe because foreach over an empty collection runs its body zero times. If LedConditions were null, reading Count fails today and the foreach would fail with the same NullReferenceException, so nothing is being masked.

Take an LED with two conditions. Today Count is 2, the guard passes and the node gets two condition children in collection order; the new loop adds the same two in the same order. With no conditions, Count is 0 and the loop is skipped today; afterwards the loop is entered with nothing to visit, and the ApplicationLedNode comes back without condition children either way. If the string "abc" gets as far as this type test, it fails it today and ends in the exception reading "Cannot create a node from associated item: abc"; with as it becomes null and meets the same exception and text, before any node is built. For GetNodeIcon, an LED gives 1 and "abc" gives the NotImplementedException, both before and after.

The LED explorer passes a display and an LED to CreateTreeNode and takes back a TreeNode, and that call needs no change since neither signature moves. A test should pin down the child count and order for an LED with several conditions, the childless node for an LED with none, and the ArgumentException message for an unsupported item. For the icon lookup, one LED and one foreign object cover both outcomes.

@@ -27,24 +27,17 @@
 
                         
             // If not, try to build the tree nodes pertinent for this kind of item
-            if (associatedItem is IApplicationLed)
+            IApplicationLed appLed = associatedItem as IApplicationLed;
+            if (appLed == null)
+                throw new ArgumentException("Cannot create a node from associated item: " + associatedItem.ToString());
+
+            // One child node per LED condition
+            ApplicationLedNode appLedNode = new ApplicationLedNode(display, appLed);
+            foreach (ILedCondition condition in appLed.LedConditions)
             {
-                IApplicationLed appLed = (IApplicationLed)associatedItem;
-                ApplicationLedNode appLedNode = new ApplicationLedNode(display, appLed);
-                if (appLed.LedConditions.Count > 0)
-                {
-                    foreach (ILedCondition condition in appLed.LedConditions)
-                    {
-                        ApplicationLedConditionNode condLedNode = new ApplicationLedConditionNode(condition);
-                        appLedNode.Nodes.Add(condLedNode);    
-                    }                    
-                }
-                return appLedNode;
+                appLedNode.Nodes.Add(new ApplicationLedConditionNode(condition));
             }
-
-
-            // Unimplmemented associatedItem
-            throw new ArgumentException("Cannot create a node from associated item: " + associatedItem.ToString());
+            return appLedNode;
         }
     
 
@@ -81,12 +74,7 @@
         /// </summary>
         public override int GetNodeIcon(object associatedItem)
         {
-            if (associatedItem is IApplicationLed)
-            {
-                IApplicationLed appLed = (IApplicationLed)associatedItem;
-
-                return 1;
-            }
+            if (associatedItem is IApplicationLed) return 1;
             throw new NotImplementedException("Only IApplicationLed implemented...");
         }
     }
